The tree map printout always covers a client's entire structure. For a client with many objects, someone who needs only one branch, say a single building and what lies under it, gets every other object as well. It should be possible to print just one object, chosen by its key, with its test points and everything below it. The objects above it should still appear, without their test points, so the reader sees where the branch belongs. A key that matches no object should be refused with an error, not previewed. Existing calls must keep printing the whole structure.

The entry point takes an owner window, a client, a callback for test points, a language and the theme manager. Nothing in that list says which part of the structure is wanted. The print parameters get their table from a call that passes only the client and the callback, and the table builder writes the client row and then hands the client's complete top-level list to AddElements. That method goes through each element it receives and calls itself on the children, so every object ends up on paper. The limitation is simply that no choice can be expressed at any point on this route.

I want the choice to be a key. Each element already has a Key, and the test-point callback is called with exactly that value, so it is what this code already uses to name an object. Accepting an element itself would also work, but then the caller would have to hold the same instance that sits in the client's tree, and the public signature would be tied to one more type. A string is easier to supply from a selection in a window.

The existing call in the main form passes the five current arguments and expects the whole structure. I keep that signature and let it forward to a six-argument form with a null key, where null means no narrowing. The argument counts differ, so the present call still binds to the same method. The table builder gets the same treatment: its two-argument form stays and forwards too, because other code in the assembly probably relies on it, tests included.

For the narrowed case I could print only the chosen object and its descendants. That would look odd, because the indentation comes from the element's own Level, four spaces for each. An object at Level 2 would stand eight spaces in with nothing above it to explain why. Shifting everything left would repair the look but lose the information about where the branch belongs. Listing the ancestors first solves both: the indentation stays as it is today and every step of it has a visible parent.

The ancestors are context, so they get their object row only. Printing their test points would bring back material the user has just asked to leave out. The cost is that an ancestor with test points looks the same in this printout as one that has none, since a null or empty list adds no row either. I accept that and say so in the summary of the table builder. No new row type is needed, which matters because the preview probably interprets the numbers 0, 1 and 3, and a new one would have to be taught to it.

To know the ancestors I need the way down to the object. I do a depth-first search that appends each element to a list before looking into it and removes it again when neither it nor its children match. When the search succeeds, the list holds the chain from the top level to the object, with the object last. The search visits elements in the same order as the printout, so if two objects ever shared a key, the one printed first would be chosen. I expect keys to be unique within a client, but that still has to be checked against the code that assigns them.

Once the chain is known, the existing walk can do the rest. I pass AddElements a one-element list containing the object, and it writes the object, its test points and its descendants by the same rules as for the full tree. Only the object row has to become a small helper, since the ancestors need that row without what follows it. Both uses then share one indentation rule.

Take a client with Hall at Level 0, key "h" and test point T0, and two children at Level 1: Boiler, key "b", with T1 and T2, and Pump, key "p", with T3. Today the table holds the client row, "Hall", "T0;", "    Boiler", "T1;T2;", "    Pump" and "T3;", seven rows in all. With the key "p" it will hold four: the client row, "Hall", "    Pump" and "T3;". With the key "h" there are no ancestors to list and the result is the same seven rows as today.

A key that matches nothing, say "x" in that tree, raises an ArgumentException that names the parameter. Falling back to the full structure would hide a caller's mistake behind a long printout, and a page with only the client's name would be misleading. The table is built before the static print fields are set, so a refused key leaves the language and table style of earlier prints alone. An empty string is treated as an ordinary key, so it is refused too unless some object really has it.

Tests should go against the table builder, which needs no dialog. They should pin the seven rows for a null key and for the two-argument form, the four rows for "p", the absence of "T0;" in that result, and the exception for "x". A tree three levels deep is worth adding, with the target in a second top-level branch, to prove that elements from the abandoned first branch do not stay in the chain. The main form will need its own command before users can reach this, and that is separate work.

@@ -3,7 +3,8 @@
  * loads the language strings, fills the print parameters with the table from BuildTable, and sets
  * the shared static PrintInstruction state before opening the dialog. BuildTable writes the client
  * row and then AddElements walks the tree depth-first, so every object is followed by its test
- * points and then its children.
+ * points and then its children. When the key of one object is given, FindPath looks up the way down
+ * to it, and the table holds only the objects on that way and the part of the tree below the object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// </summary>
         public static void Print(Form owner, Klient klient, Func<string, List<string>> testPointsOfObject, string language, KryptonManager manager)
         {
+            Print(owner, klient, null, testPointsOfObject, language, manager);
+        }
+
+        /// <summary>
+        /// Shows the same preview for one object: the objects above it, then the object itself with
+        /// its test points and everything below it. A null objectKey prints the whole structure.
+        /// </summary>
+        /// <exception cref="ArgumentException">The client has no object with objectKey.</exception>
+        public static void Print(Form owner, Klient klient, string objectKey, Func<string, List<string>> testPointsOfObject, string language, KryptonManager manager)
+        {
             Lang lang = null;
             // There is no break, so when more than one embedded name ends in lang_<language>.xml,
             // the last one listed wins.
@@ -46,7 +57,7 @@
             druk.meterName = "";
             druk.fileName = "";
             druk.data = DateTime.Now;
-            druk.dataGridviewtoPrint = BuildTable(klient, testPointsOfObject);
+            druk.dataGridviewtoPrint = BuildTable(klient, objectKey, testPointsOfObject);
             druk.ustawieniaDrukarki = new PrinterSettings();
             druk.ustawieniaStrony = druk.ustawieniaDrukarki.DefaultPageSettings;
             // These fields are static, so the language and table style stay set for any print that
@@ -64,11 +75,33 @@
         /// <summary>Rows for the print: 0 the client, 1 an object, 3 its test points.</summary>
         internal static DataTable BuildTable(Klient klient, Func<string, List<string>> testPointsOfObject)
         {
+            return BuildTable(klient, null, testPointsOfObject);
+        }
+
+        /// <summary>
+        /// The same rows for the object with objectKey and everything below it. The objects above it
+        /// come first, as rows of type 1 without their test points. A null objectKey takes the whole
+        /// structure.
+        /// </summary>
+        internal static DataTable BuildTable(Klient klient, string objectKey, Func<string, List<string>> testPointsOfObject)
+        {
             DataTable table = new DataTable();
             table.Columns.Add("RowType", typeof(int));
             table.Columns.Add("Col0", typeof(string));
             table.Rows.Add(0, klient.Name);
-            AddElements(table, klient.elementy, testPointsOfObject);
+            List<StructureElement> printed = klient.elementy;
+            if (objectKey != null)
+            {
+                List<StructureElement> path = new List<StructureElement>();
+                if (!FindPath(klient.elementy, objectKey, path))
+                    throw new ArgumentException("The client has no object with the key '" + objectKey + "'.", "objectKey");
+                // The last object on the path is the chosen one; those before it only show where
+                // it belongs.
+                for (int i = 0; i < path.Count - 1; i++)
+                    AddObjectRow(table, path[i]);
+                printed = new List<StructureElement> { path[path.Count - 1] };
+            }
+            AddElements(table, printed, testPointsOfObject);
             return table;
         }
 
@@ -76,8 +109,7 @@
         {
             foreach (StructureElement element in elements)
             {
-                // Four spaces per level, so an object at Level 2 starts with 8 spaces.
-                table.Rows.Add(1, new string(' ', 4 * element.Level) + element.Text);
+                AddObjectRow(table, element);
                 // A null callback or a null or empty list adds no test-point row.
                 List<string> points = testPointsOfObject == null ? null : testPointsOfObject(element.Key);
                 // The points are joined with a trailing separator, so ["A", "B"] becomes "A;B;".
@@ -88,5 +120,27 @@
                 AddElements(table, element.children, testPointsOfObject);
             }
         }
+
+        private static void AddObjectRow(DataTable table, StructureElement element)
+        {
+            // Four spaces per level, so an object at Level 2 starts with 8 spaces.
+            table.Rows.Add(1, new string(' ', 4 * element.Level) + element.Text);
+        }
+
+        /// <summary>
+        /// Fills path with the objects from the top level down to the first one, in print order,
+        /// that has key. Returns false and leaves path as it was when there is none.
+        /// </summary>
+        private static bool FindPath(List<StructureElement> elements, string key, List<StructureElement> path)
+        {
+            foreach (StructureElement element in elements)
+            {
+                path.Add(element);
+                if (element.Key == key || FindPath(element.children, key, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
     }
 }
